Tapping "View Field" twice in quick succession asks for the soil sampling screen twice, because nothing stops the second tap while the first is still being handled. The user can then end up with the same field's screen opened on top of itself and has to go back twice. A quick repeat tap should open the screen only once. The button should be unavailable while the screen is opening and for about a second afterwards, then work again, even if opening fails. Anyone else using the page's view-field command should see the same availability and the same protection.

The button's action is a Command whose body does one thing: it calls appNavigation.DisplaySoilSamplingFieldScreen with the inherited farm and field. It is built with only an execute delegate, so it always reports that it can run, and nothing records that a request has just been made. Every tap that reaches the button becomes a navigation request.

Take farm "North" and field "F1", with one tap at 0 ms and another at 200 ms. Under the present lines the body runs twice, and DisplaySoilSamplingFieldScreen is called twice with the same pair. What the coordinator does with the second call is outside this class, but a method with that name probably pushes a page, so the likely result is two identical screens stacked. With the new lines the first tap sets isOpeningField and the second finds the command unavailable, so there is one call. A tap three seconds after that call returns works normally, provided the button is still on screen.

The guard needs state that outlives a single tap, and the present property gets in the way of that. Each read of ViewFieldCommand builds a new Command, so calling ChangeCanExecute on a freshly read one would never reach the instance the button holds. I therefore build one command in the constructor, before the button, and have the property return it. The property keeps its name and type, so code that reads it still compiles; the difference is that two reads now give the same object, which is what lets the off state reach every holder.

For switching the button off I prefer the command's own CanExecute over setting viewFieldButton.IsEnabled by hand. A Xamarin.Forms Button already follows its command's availability, so the one flag drives both the look and the behaviour. Execute can, however, be called directly without consulting CanExecute, so OpenField checks the flag again and returns early. That covers code that runs the command without going through the button.

The harder question is when to switch it back on. The natural moment would be when the preview comes back into view, but I would have to rely on how the base class is hosted, and nothing in these lines settles that. Nor do they show that DisplaySoilSamplingFieldScreen reports completion; its result is simply dropped. A short pause through Device.StartTimer depends on neither. One second is a judgement: longer than a nervous double tap, and short enough that someone who comes straight back hardly notices it.

The pause starts when the navigation call returns, not when the tap arrives. If building the next screen holds the UI thread for two seconds, a timer started beforehand would already be due by the time queued taps are handled, and one could slip through. Starting it afterwards keeps the command off for those taps. It sits in a finally block so that an exception from the coordinator still propagates as it does today but cannot leave the button dead for good. The callback returns false, so the timer fires once, and since no second opening can begin while the flag is set, two timers never overlap.

This does not turn a slow transition into a guarantee. If the coordinator returns at once and the new screen takes longer than a second to cover the preview, a late tap would still get through. Closing that gap needs a completion signal from the navigation side, which is a larger change than this fault calls for. The farm and field are still read at the moment of the tap, so a pick made after the command was built is honoured exactly as before.

Other code creates this preview by passing it a navigation coordinator, and the constructor keeps that signature, so nothing there has to change. The comment saying that each read builds a separate instance becomes false and has to be replaced, and the header summary should mention the pause. TimeSpan needs the System namespace, which is the only new import.

A test should execute ViewFieldCommand twice in a row and expect one call on the coordinator, with CanExecute false in between. It should then let the pause elapse and expect CanExecute to be true and a further execution to make a second call. A third case should have the coordinator throw, check that the exception reaches the caller, and check that the command becomes available again. It is also worth asserting that two reads of ViewFieldCommand return the same instance, because the availability change depends on it.

@@ -2,8 +2,11 @@
  * Shows a soil-sampling preview for a field picked on the map. A hidden label and a "View Field"
  * button appear once SetField receives a farm and field, with the label showing "farm - field".
  * Tapping the button asks the navigation coordinator to open the soil sampling screen for that
- * farm and field.
+ * farm and field. The button then stays off for a moment, so a quick second tap does not open the
+ * screen twice.
  */
+using System;
+
 using Xamarin.Forms;
 
 using BelroVan;
@@ -15,6 +18,13 @@
         Label fieldNameLabel;
 
         Button viewFieldButton;
+
+        // How long the button stays off after the navigation call has returned.
+        static readonly TimeSpan reopenDelay = TimeSpan.FromSeconds(1);
+
+        readonly Command viewFieldCommand;
+
+        bool isOpeningField;
 
         public XamarinForms_GoogleMaps_FieldPicker_Preview_SoilSampling(NavigationCoordinator appNavigation) : base(appNavigation)
         {
@@ -29,12 +39,14 @@
                 IsVisible = false
             };
 
-            // The button takes the Command once, here. Each later read of ViewFieldCommand builds
-            // a separate instance.
+            // The button and every read of ViewFieldCommand share this one instance, so all of
+            // them see when it is switched off.
+            viewFieldCommand = new Command(OpenField, () => !isOpeningField);
+
             viewFieldButton = new Button
             {
                 Text = "View Field >>",
-                Command = ViewFieldCommand,
+                Command = viewFieldCommand,
                 WidthRequest=200,
                 IsVisible = false
             };
@@ -62,14 +74,42 @@
         {
             get
             {
-                return new Command(() =>
+                return viewFieldCommand;
+            }
+        }
+
+        void OpenField()
+        {
+            // Execute can be called without asking CanExecute first, so check here as well.
+            if (isOpeningField)
+            {
+                return;
+            }
+
+            SetOpeningField(true);
+            try
+            {
+                // The inherited farm and field are read when the button is tapped, not when
+                // the command is built, so the call uses whatever those members hold at tap
+                // time.
+                appNavigation.DisplaySoilSamplingFieldScreen(farm, @field);
+            }
+            finally
+            {
+                // The delay starts after the call, so taps queued up during a slow call are
+                // ignored too.
+                Device.StartTimer(reopenDelay, () =>
                 {
-                    // The inherited farm and field are read when the button is tapped, not when
-                    // the command is built, so the call uses whatever those members hold at tap
-                    // time.
-                    appNavigation.DisplaySoilSamplingFieldScreen(farm, @field);
+                    SetOpeningField(false);
+                    return false;
                 });
             }
         }
+
+        void SetOpeningField(bool isOpening)
+        {
+            isOpeningField = isOpening;
+            viewFieldCommand.ChangeCanExecute();
+        }
     }
 }
